On a touch screen, units cannot be dragged at all: only the left mouse button moves them, and a finger's drag is silently ignored. Dragging should work with whichever finger pressed the unit, while the left mouse button keeps working and the other mouse buttons still do not drag.

OnDrag acts only when UICamera.currentTouchID equals draggingID, and the comment above that test says the ID is set to -1 in Start. In NGUI, -1 is the left mouse button, -2 and -3 are the right and middle buttons, and fingers use IDs from 0 upward. The test therefore passes for the left button and fails for every finger, so on a touch device the unit receives its drag events and discards them. The press handler never takes note of which touch started the press, which is the missing piece.

I want OnPress to record the touch when isPressed is true, because NGUI sends the press before any drag that belongs to it and has currentTouchID set at that moment. Dropping the comparison in OnDrag would also let fingers through, but it would start right and middle button drags, which are ignored today. Accepting any ID of -1 or higher inside OnDrag would be close, but it would forget which touch owns the drag. Taking the larger of the current ID and -1 at press time keeps both properties: a finger or the left button is stored as it is, and a lower ID falls back to -1, which its own drags do not match.

Take a finger with ID 0 that presses and drags. At present OnDrag compares 0 with -1 and does nothing. Afterwards the press stores 0, the comparison holds, and the first drag event enters the branch for a drag that has not begun. For the right button, the press stores -1 and the drag arrives with -2, so it is still ignored. A left press stores -1 even if an earlier finger had left 1 behind, so mixing touch and mouse on one device works too.

The ID is kept per component, so two fingers on two units should each move their own. The code after the recording step, which switches the collider off for the press, needs no change, and AvailableSubSet only collects these components, so it should be unaffected. The comment in OnDrag has to change, since -1 becomes just the starting value. A test should pin down a press and drag with IDs 0, 1 and -1 that move the unit, one with -2 that does not, and a finger press followed by a left button press.

@@ -63,7 +63,8 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		// Only drags whose touch ID equals draggingID, set to -1 in Start, move the unit.
+		// Only drags of the touch that pressed the unit move it. OnPress stores that touch's ID
+		// in draggingID; until the first press it is -1, the left mouse button.
 		if(UICamera.currentTouchID == draggingID) 
 		{
 			if (!mIsDragging)
@@ -92,6 +93,14 @@
 	
 	void OnPress(bool isPressed)
 	{
+		if (isPressed)
+		{
+			// Fingers have touch IDs from 0 upwards and the left mouse button has -1, so either
+			// can drag the unit. The other mouse buttons have lower IDs and must not drag: for
+			// them draggingID becomes -1, which their own drags never match.
+			draggingID = Mathf.Max(UICamera.currentTouchID, -1);
+		}
+		
 		Collider col = collider;
 		// The collider is off during the press, so the raycast in UICamera.lastHit finds what lies
 		// beneath the unit at release.
